A log instruction with the wrong operands is still committed today. The clauses for commit-log-instruction look only at the head of the instruction, so a log-ewi-params with no code, or a log-add-support that lacks its flag or carries an extra item, goes straight on to do-display-log or crssupport-add with arguments those rules do not expect. A warning should be committed only when it has at least its code, and a support entry only when it has exactly manager, number and flag. Anything else should count as a failed match, like an instruction of the wrong kind. Well-formed instructions must commit as before.

MatchInstruction decides whether a clause takes an instruction. Today it asks three things: the argument list is not empty, it holds exactly one argument, and that argument is an expression headed by the given functor. If all three hold, it binds whatever follows the head as one segment and returns a non-empty frame. Nothing in the condition looks at how many operands that segment contains, so the head alone decides.

That is looser than the instructions themselves. The class summary says that committing a warning applies do-display-log to the code and its params, and that committing a support entry applies crssupport-add to the manager, number and flag. So a warning without a code has nothing to display, and a support entry has three operands, no more and no fewer. An entry that breaks this has already gone wrong where it was built, yet it passes here as a good match, and whatever trouble follows appears in another rule, away from its cause.

Take a single argument (log-ewi-params) with nothing after the head. Under the present condition it matches, ewi-params is bound to an empty segment, and CommitWarning runs in that frame. With the new check the operand count is 0, which is below the least of 1 for a warning, so MatchInstruction returns the empty stream and apply answers with Fail(exp). For (log-ewi-params 1021 a b) the count is 3, no upper limit applies, and the same binding is made as now.

The support clause needs both bounds. (log-add-support m 7) has two operands: at present it matches and CommitSupport is called with the flag missing, whereas the new bounds of 3 and 3 reject it. (log-add-support m 7 true extra) has four and is rejected too. Only the three-operand form still reaches CommitSupport, with the same frame as today.

I want the check inside MatchInstruction and not in the commit methods. The method already answers "is this an instruction for this clause", and apply already turns an empty stream into Fail(exp). A check made later, in CommitWarning or CommitSupport, would need its own route back to that failure after the environment has been extended. Throwing is another option, but it would bring in a second way of refusing an argument next to the one the class has. The program defines CommitLogInstruction twice, once with closure 0 and once with closure 1, so a refusal by one clause probably passes on to the other, and that one refuses as well because the head does not fit.

The bounds go in as two trailing parameters with defaults of 0 and int.MaxValue. MatchInstruction is public, so a call with the five present arguments should go on compiling, and with those defaults it accepts any number of operands in a proper list. The two real bounds, one for a warning and three for a support entry, belong next to closureid as named constants, because a bare 1 and 3 in the switch would say little about what they stand for.

Counting needs some care with the shape of the list. The walk goes from cdr to cdr until it meets Compound.nil, and if it meets something that is not a Compound first, it gives -1. That falls below even the default minimum, so an argument list that does not end properly is a failed match and never a cast error in the middle of the walk. This is the one point where a five-argument call would also become stricter, and I accept it, since such a tail is no operand list at all. The walk is linear in the number of operands, which should be small.

One thing I still have to check is how the instructions arrive. The count takes each list cell as one operand, so it relies on params having been spliced into the instruction and not left inside it as a single segment element. For a warning this hardly matters, since the code alone meets the minimum. For a support entry it would matter if one of the three operands were itself a segment, which seems unlikely for a manager, a number and a flag.

Tests should pin down both edges of each rule: a warning with no operands fails, one with only a code commits, and one with several params commits with all of them in order. A support entry should fail with two and with four operands and commit with three. An instruction of the other kind, an empty argument list and two arguments at once should fail as they do now. The comment above the Fail(exp) branch names only the other kind of instruction as a reason, so it has to mention wrong operands as well, and the class summary should state the rule.

@@ -28,20 +28,42 @@
 	/// nothing else in the module reads: committing a warning applies do-display-log (the rule that
 	/// writes an (epair num message) entry to the migration log) to the code and its params, and
 	/// committing a support entry applies the front end's crssupport-add to the manager, number and
-	/// flag. Closure 0 is the warning clause, closure 1 the support clause.
+	/// flag. Closure 0 is the warning clause, closure 1 the support clause. A clause takes only an
+	/// instruction with the operands its rule needs: a warning at least its code, a support entry
+	/// exactly its manager, number and flag. Any other count is a failed match, so a malformed
+	/// entry never reaches do-display-log or crssupport-add.
 	/// </summary>
 	public class LogInstructionClosure : ClosureAtom
 	{
-		public Flowable MatchInstruction(Compound exp, SymbolAtom functor, SymbolAtom rest, Environment env, Globals globals)
+		public Flowable MatchInstruction(Compound exp, SymbolAtom functor, SymbolAtom rest, Environment env, Globals globals, int least = 0, int most = int.MaxValue)
 		{
 			Frame cframe = PairFrame.nil;
 			Sexp instruction;
-			// Exactly one argument, an instruction headed by functor; its arguments are bound as
-			// one segment.
-			if (exp != Compound.nil && exp.cdr == Compound.nil && (instruction = WfeHelper.wfeFunctorCheckExpression(exp.car, functor)) != null)
-				return cframe.addBinding(new Binding(rest, new SegmentAtom(((Compound) instruction).cdr, Compound.nil)));
-			else
+			// Exactly one argument, an instruction headed by functor.
+			if (exp == Compound.nil || exp.cdr != Compound.nil || (instruction = WfeHelper.wfeFunctorCheckExpression(exp.car, functor)) == null)
 				return KStream.theEmptyStream;
+			// It must carry from least to most operands, which are bound as one segment.
+			int operands = CountOperands(((Compound) instruction).cdr);
+			if (operands < least || operands > most)
+				return KStream.theEmptyStream;
+			return cframe.addBinding(new Binding(rest, new SegmentAtom(((Compound) instruction).cdr, Compound.nil)));
+		}
+
+		/// <summary>
+		/// The number of operands in an instruction's argument list, or -1 when it is not a list
+		/// that ends in nil.
+		/// </summary>
+		private static int CountOperands(Sexp operands)
+		{
+			int count = 0;
+			while (operands != Compound.nil)
+			{
+				if (!(operands is Compound))
+					return -1;
+				operands = ((Compound) operands).cdr;
+				count++;
+			}
+			return count;
 		}
 
 		public Flowable CommitWarning(Environment env, Globals globals)
@@ -53,6 +75,11 @@
 		{
 			return env.lookupVariable(StatementSymbols.CrsSupportAdd).apply(env.lookupVariable(StatementSymbols.Params).cross(Compound.appendFunc, Compound.nil), null, globals);
 		}
+
+		// A warning is a code and any number of params; a support entry is a manager, a number
+		// and a flag.
+		private const int LeastWarningOperands = 1;
+		private const int SupportOperands = 3;
 
 		private int closureid = 0;
 		public LogInstructionClosure(int cid, Environment env, Globals globals) : base(env)
@@ -67,15 +94,16 @@
 			switch (closureid)
 			{
 				case 0:
-					if ((frame = MatchInstruction(args, StatementSymbols.LogEwiParams, StatementSymbols.EwiParams, env, globals)) != KStream.theEmptyStream)
+					if ((frame = MatchInstruction(args, StatementSymbols.LogEwiParams, StatementSymbols.EwiParams, env, globals, LeastWarningOperands)) != KStream.theEmptyStream)
 						result = CommitWarning(env.adjoin(frame.getHead()), globals);
 					break;
 				case 1:
-					if ((frame = MatchInstruction(args, StatementSymbols.LogAddSupport, StatementSymbols.Params, env, globals)) != KStream.theEmptyStream)
+					if ((frame = MatchInstruction(args, StatementSymbols.LogAddSupport, StatementSymbols.Params, env, globals, SupportOperands, SupportOperands)) != KStream.theEmptyStream)
 						result = CommitSupport(env.adjoin(frame.getHead()), globals);
 					break;
 			}
-			// An instruction of the other kind is a failed match, answered as every closure's.
+			// An instruction of the other kind, or one with the wrong operands, is a failed match,
+			// answered as every closure's.
 			if (frame == KStream.theEmptyStream)
 				return Fail(exp);
 			return result;
